Copying a sales document switches stock control off on the source document and switches it back on only as the very last step of the copy. If any step in between throws, the source document stays with stock control off, and a caller that catches the error keeps working with it in that state. Stock control must come back on however the copy ends, with the original exception still reaching the caller. Please also break the single long copy routine into clearly separated stages, keeping its signature, the order of assignments and the result of a successful copy as they are.

_Clonar sets _llSinControlStockClonar to true on the current instance before anything else, and sets it back to false after the last assignment to _tdDocDup. Everything in between runs unprotected, so the reset depends on every step succeeding. That is a weak assumption here: _tdDocDup is dynamic, so each member access on it is resolved at run time and can fail, and the steps also call other clone methods such as _oUsuario._Clonar() and _Clonar_Lineas.

Two inputs show the difference. Take a document whose _Clonar_Lineas call throws. Today the flag is true at that point, the exception leaves the method, and the flag is still true afterwards on a document the user may still have open. With the new code the flag goes from true to false on the way out and the same exception continues to the caller. Now take a document where every step succeeds: the flag is false on return both today and afterwards, and the copy receives the same values.

The reset belongs in a finally block. A catch that resets and rethrows would do the job too, but it needs the reset written twice, once for each way out, and there is no error here that this method knows how to handle. I also considered restoring whatever value the flag had on entry. The present code always ends with false, so putting back an earlier true would change what a successful copy leaves behind, and nothing here asks for that.

Wrapping the whole existing body in the try would work, but it would push a long flat routine one level deeper and make it harder to read. I prefer to let _Clonar hold only the flag, the try and the sequence of stages, and to move the body into private methods: one for the parts that have their own clone logic, one for the document key, one for the table names and document settings, and one for what is taken straight from this instance. The line cloning is a single assignment, so it stays in the sequence itself, where its position is easy to see.

The order has to survive the split. The key stage writes into _tdDocDup._oPie._Portes, so it must follow the stage that clones the footer. _Clonar_Lineas receives the copy itself and may well read its key or table names, which are set before it today, so it must still run after both of those stages. The form, navigation and the remaining members come last, as now. The comment above the _Portes block says the footer was cloned "above"; once the stages are separate methods that is no longer accurate, so it should name the stage it relies on. The comment about turning stock control back on moves with the reset and has to say that failures are covered too.

The public surface stays put. _Clonar remains virtual and keeps its ref dynamic parameter, so documents built on this class, such as obveVanFRA, can go on overriding or calling it as they do. The stages take the copy by value: they only set members on it and never replace it, so ref would promise something that does not happen. They are private because running one alone would give a half-filled copy. A copy that fails midway is still incomplete, exactly as today; this work only repairs the state of the source document.

A test should make one step throw, for instance with a target object lacking a member that the copy assigns, and then check that the flag is false and that the exception arrives with its own type. A second test should copy a document with a footer and check that _Empresa, _Numero and _Letra match on both the copy and its _Portes. A third should use a document whose _oPie is null and confirm that the _Portes block is skipped and the flag still ends as false.

@@ -20,6 +20,22 @@
                 // Set before any cloning step so that code run during the copy sees stock control
                 // switched off.
                 _llSinControlStockClonar = true;
+                try {
+                    // The order matters: the key stage writes into the cloned footer, and the lines
+                    // are cloned once the copy has its key and its settings.
+                    _Clonar_Componentes(_tdDocDup);
+                    _Clonar_Clave(toDocumento, _tdDocDup);
+                    _Clonar_Configuracion(toDocumento, _tdDocDup);
+                    _tdDocDup._Lineas = _Clonar_Lineas(_tdDocDup);
+                    _Clonar_Contexto(_tdDocDup);
+                } finally {
+                    // Turns stock control back on however the copy ends, also when a stage throws.
+                    _llSinControlStockClonar = false;
+                }
+            }
+
+            // Clones the parts of the document that have their own clone logic.
+            private void _Clonar_Componentes(dynamic _tdDocDup) {
                 if (_oDocPrint != null) {
                     ((DocPrint)_oDocPrint)._Clonar(_tdDocDup._DocPrint);
                 }
@@ -34,31 +50,40 @@
                 if (_oUsuario != null) {
                     _tdDocDup._oUsuario = _oUsuario._Clonar();
                 }
+            }
+
+            // Gives the copy, and the _Portes of its footer, the key of toDocumento.
+            private void _Clonar_Clave(obveVan<_TipoDocCab, _TipoDocLin, _TipoDocPie> toDocumento, dynamic _tdDocDup) {
                 _tdDocDup._Empresa = toDocumento._Empresa;
                 _tdDocDup._Numero = toDocumento._Numero;
                 _tdDocDup._Letra = toDocumento._Letra;
-                // Only runs when a footer was cloned above, so _tdDocDup._oPie is set here; its
+                // Only runs when _Clonar_Componentes cloned a footer, so _tdDocDup._oPie is set here; its
                 // _Portes gets the same key as the copy.
                 if (_oPie != null) {
                     _tdDocDup._oPie._Portes._Empresa = toDocumento._Empresa;
                     _tdDocDup._oPie._Portes._Numero = toDocumento._Numero;
                     _tdDocDup._oPie._Portes._Letra = toDocumento._Letra;
                 }
+            }
+
+            // Copies the table names and the document settings of toDocumento.
+            private void _Clonar_Configuracion(obveVan<_TipoDocCab, _TipoDocLin, _TipoDocPie> toDocumento, dynamic _tdDocDup) {
                 _tdDocDup._cTablaCab = toDocumento._cTablaCab;
                 _tdDocDup._cTablaDatos = toDocumento._cTablaDatos;
                 _tdDocDup._cCampoNumero = toDocumento._cCampoNumero;
                 _tdDocDup._lActualizaStock = toDocumento._lActualizaStock;
                 _tdDocDup._cFormImp = toDocumento._cFormImp;
                 _tdDocDup._nTipoDoc = toDocumento._nTipoDoc;
-                _tdDocDup._Lineas = _Clonar_Lineas(_tdDocDup);
+            }
+
+            // Hands over the working context of this instance and leaves the copy not in use.
+            private void _Clonar_Contexto(dynamic _tdDocDup) {
                 // These are assigned directly from this instance, not cloned.
                 _tdDocDup._oForm = _oForm;
                 _tdDocDup._Navegacion = _Navegacion;
                 _tdDocDup._EnUso = false;
                 _tdDocDup._FormImp = _FormImp;
                 _tdDocDup._drCabeceraPieCopia = _drCabeceraPieCopia;
-                // Turns stock control back on once every field has been set.
-                _llSinControlStockClonar = false;
             }
         }
     }
